A fraction controller is meant to start out bound to a target chosen in the inspector, but the inspector offers no slot for one, so every scene has to bind it from code. Let designers assign the starting target there, without overriding a target that code has already set.

Awake passes fractionablePart to SetFractionable, which only makes sense if something filled that field beforehand. The field is typed IFraction and marked SerializeField, but Unity's serializer skips plain interface fields whatever that attribute says. The inspector therefore draws nothing for it and no scene value is ever loaded. Unless code has already bound a target, Awake always hands over null. The IFractionable field carries the same attribute, which is equally without effect.

The inspector needs a type Unity can store, so I keep a MonoBehaviour reference, initialFraction, and convert it in Awake. SerializeReference would not help, because it is meant for plain managed objects and cannot hold scene components. A GameObject slot would work, but it would be ambiguous when one object carries several fractions. With a script reference the exact component can be chosen. Once the new slot exists, the attribute on the two interface fields only misleads, so both become plain private fields. The Fractionable property still returns the same field.

Dropping a whole GameObject onto a MonoBehaviour slot picks a script that may not be a fraction. OnValidate handles this by looking for an IFraction on the same object, and it empties the slot if there is none. If a renderer helper script and a circle script implementing IFraction share an object, and the helper lands in the slot, OnValidate swaps in the circle. An object with no fraction leaves the slot empty, so the mistake shows while editing.

Some callers bind with SetFractionable, and one of them may run before this Awake, so a target already present has to win. With a circle in the slot and nothing bound, Awake passes null today and will pass the circle. With a square already bound from code and the circle in the slot, it passes the square both before and after. With an empty slot and nothing bound it still passes null. Tests should pin those three cases, plus the helper swap. One thing still to check is whether a target sets its values in its own Awake, since it may then be bound before they are ready; its change event probably redraws the view in that case.

@@ -13,19 +13,31 @@
 {
     public class FractionController : MonoBehaviour ,IFractionbaleController
     {
+        // Unity does not serialize interface fields, so the inspector target is stored as a script.
         [SerializeField]
+        private MonoBehaviour initialFraction;
         private IFraction fractionablePart;
         public IFraction Fractionable { get => fractionablePart; }
-        [SerializeField]
         private IFractionable fractionable;
         [SerializeField]
         private FractionControllerView fractionControllerView;
 
 
         public bool linked = false;
+        private void OnValidate()
+        {
+            // Dropping a GameObject into the slot can pick a script that is not a fraction. Use
+            // the fraction on the same object instead, or empty the slot if there is none.
+            if (initialFraction != null && !(initialFraction is IFraction))
+                initialFraction = initialFraction.GetComponent<IFraction>() as MonoBehaviour;
+        }
         private void Awake()
         {
-            SetFractionable(fractionablePart);
+            // A target set from code before Awake takes precedence over the inspector.
+            IFraction target = fractionablePart;
+            if (target == null && initialFraction != null)
+                target = initialFraction as IFraction;
+            SetFractionable(target);
         }
         public void SetFractionable(IFraction _fractionable)
         {
